When a move fails in Install mode, the rethrown IOException does not say which file or folder was involved. A missing source gives only "source no found", without the path. Both errors should name the paths involved, so failed installs can be diagnosed from the message alone.

Both branches of DoAction catch IOException and, in Install mode, rethrow with `throw e;`. That rethrow does two unhelpful things. The message is whatever the framework put in the exception, which often does not name the file. In the folder branch it certainly does not say which of the many files in the source tree was being moved, or where it was going. `throw e` also resets the stack trace to the rethrow point. The final else throws a plain Exception with the text "source no found". It gives neither the expanded path that was checked nor the unexpanded m_sSource it came from, so a wrong variable expansion looks the same as a genuinely missing folder.

I wrap rather than rethrow bare. Each Install-mode rethrow becomes a new IOException whose message names the paths, with the caught exception passed as the inner exception. The original message, type and stack trace stay available. The outward type is still IOException, so anything catching IOException keeps working. A caller that caught a specific subtype, such as FileNotFoundException, would now find it in InnerException instead. The missing-source case keeps its plain Exception type and only gets a message that includes sSource and m_sSource. In the folder branch sDestFile is declared inside the try, so the catch cannot use it. I name sSourceFile, the loop variable, together with sSource and sTarget instead. That is enough to locate the failing file.

Non-Install modes are unchanged: the exception is still swallowed, and the folder loop goes on to the next file. The header comment's statement that IOExceptions are fatal only in Install mode stays true. A test should pin down three things: an Install-mode failure on a locked file yields an IOException whose message contains the source file path and whose InnerException is the original; the same failure in another mode still returns without throwing; a missing source produces a message containing the expanded path.

Take a folder move of C:\old to C:\new where C:\old\a\b.txt is locked. Today the caller sees only the underlying IOException text. With the new lines it sees "Moving 'C:\old\a\b.txt' from folder 'C:\old' into 'C:\new' failed: " followed by that text. If m_sSource expands to C:\App\data and that path does not exist, the message changes from "source no found" to "RecursiveMove source not found: 'C:\App\data' (expanded from '…')", with m_sSource shown verbatim in the parentheses.

@@ -167,7 +167,9 @@
                 {
                     if ((enMlInstallerMode == enumMLInstallerMode.Install))
                     {
-                        throw e;
+                        // Wrapped so the message names both paths; the original stays as the
+                        // inner exception with its own stack trace.
+                        throw new IOException(string.Format("Moving file '{0}' to '{1}' failed: {2}", sSource, sTarget, e.Message), e);
                     }
                 }
             }
@@ -217,15 +219,18 @@
                         // Swallowed outside Install mode, so the loop goes on to the next file.
                         if ((enMlInstallerMode == enumMLInstallerMode.Install))
                         {
-                            throw e;
+                            // Names the file within the tree that failed, keeping the original
+                            // exception as the inner one.
+                            throw new IOException(string.Format("Moving '{0}' from folder '{1}' into '{2}' failed: {3}", sSourceFile, sSource, sTarget, e.Message), e);
                         }
                     }
                 }
             }
             else
             {
-                // Unlike the recursive copy, a missing source throws in every mode.
-                throw new Exception("source no found");
+                // Unlike the recursive copy, a missing source throws in every mode. Both the
+                // expanded and the unexpanded path are given, so a bad variable shows up.
+                throw new Exception(string.Format("RecursiveMove source not found: '{0}' (expanded from '{1}')", sSource, m_sSource));
             }
 
             RaiseInstallStepProgress(m_lWeight);
